The longest straight stretch of the rolling path is fixed: only after seven tiles in the same direction is a turn forced. At low difficulty turns are rare, so long straights are common, and there is no way to ask for a tighter zig-zag without also changing the turn chance.

Let the longest straight be tuned on the map manager, from one tile (a turn on every tile) up to the present seven. Values outside that range should behave like the nearest end. Left alone, paths must be generated exactly as they are today.

RandomNextWayDirection decides each step with three rules, and the first is the one that matters here. It compares index 6 of mRecentDirecttion with each of the six other entries and also requires it not to be None. If all of that holds, the path has to turn. The number seven is therefore not a setting anywhere. It falls out of the length of the array and a condition written out entry by entry, so nobody can choose a shorter limit without rewriting that condition.

The limit matters most when difficulty is low. The last rule turns with probability diffcult / 15, so at difficulty 1 a tile turns once in fifteen. If I treat the draws as independent, a straight that has just begun reaches seven tiles with a chance of (14/15)^6, about 0.66. So in the slow part of the game the forced turn shapes the path more than chance does. At difficulty 15 or more every tile turns anyway and the limit rarely has anything to do. Raising the difficulty value is not a substitute, because it changes how often turns come and still does not bound a straight any sooner.

I add a public field, maxStraightTiles, next to maxScore, which is already a plain public int on this class, and give it the default 7. A small method, IsStraightRunFull, answers whether the newest entries, as many as the limit, are all the same direction. RandomNextWayDirection asks it in place of the long condition. Reading from index 0 is what makes a shorter limit possible, since the newest entries are the ones that form the current straight, whereas the present condition is anchored on the oldest one.

I considered replacing the array with a last direction and a running count, which would also allow limits above seven. But the array is a protected member, the rule for an empty history reads it too, and what is wanted is a tighter path rather than a looser one. Keeping the history as it is also means that a limit lowered during play takes effect on the next tile placed, because the past directions are already recorded. Shortening the array instead would tie the limit to its allocation and lose that.

Take a history, newest first, of X, X, X, Z, Z, X, Z at difficulty 1. Under the present lines index 6 is Z and index 5 is X, so the forced turn does not apply and the path keeps going along X with probability 14/15. With the limit at 3, the new check finds indices 0 to 2 all X and the method returns Z_Direction with no draw at all. With the limit left at 7, the check stops at index 3, where it meets a Z, and the same random rule runs as now.

With seven X entries and the default limit, both versions force Z_Direction. The direction to turn from is read at index 0 instead of index 6, which is the same value whenever all seven agree. The forced branch returns before the reseeding and the draw, as it does today, so the random sequence at the default is not disturbed either.

The edges are few. A None at index 0 means no tile has been placed yet, so the check returns false and the 50/50 rule still picks the first direction, even with a limit of 1. When the history is only partly filled, the older None entries differ from the newest direction, so a limit longer than the recorded run does not fire early. I clamp the limit between 1 and the array length: zero or a negative number acts like 1, which turns on every tile, and 20 acts like 7 instead of reading past the end. The history carries over between runs, as its comment says, so a new run may still open with a forced turn. I leave that alone, since clearing it would alter default paths.

The comment on RandomNextWayDirection speaks of the last seven directions and has to name the limit instead, and the one on the history should say that its length is the upper bound. A test should pin down that, with difficulty 0 and some first direction, a limit of 3 gives straights of exactly three tiles, that 1 alternates on every tile, that 0 matches 1 and 20 matches 7, and that the default gives the same sequence as before from the same seed.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Direction history with the newest at index 0; seven entries are kept. CreatStartWay does not
-    /// clear it, so it carries over into the next run.
+    /// clear it, so it carries over into the next run. Its length is also the upper bound for
+    /// maxStraightTiles.
     /// </summary>
     protected TileDirection[] mRecentDirecttion = new TileDirection[7];
 
@@ -83,6 +84,13 @@
     /// stops growing.
     /// </summary>
     public int maxScore = 0;
+
+    /// <summary>
+    /// Most tiles laid in a row in the same direction before the path is forced to turn. Useful
+    /// values are 1 (turn on every tile) to 7; values outside that range act like the nearest end.
+    /// A change applies to tiles placed from then on.
+    /// </summary>
+    public int maxStraightTiles = 7;
 
     //判断是否已出现最大值
     private bool isMaxScore = false;
@@ -509,22 +517,16 @@
 
 
     /// <summary>
-    /// Three rules apply in order. If the last seven directions are all the same and not None, the
-    /// path is forced to turn. If there is no history, X or Z is chosen 50/50. Otherwise the path
+    /// Three rules apply in order. If the current straight has reached maxStraightTiles, the path
+    /// is forced to turn. If there is no history, X or Z is chosen 50/50. Otherwise the path
     /// turns with probability diffcult/15; speed 3 gives 0.2, and 15 or more always turns. None is
     /// therefore never returned.
     /// </summary>
     protected TileDirection RandomNextWayDirection(float diffcult)
     {
-        if(mRecentDirecttion[6] == mRecentDirecttion[5]
-            && mRecentDirecttion[6] == mRecentDirecttion[4]
-            && mRecentDirecttion[6] == mRecentDirecttion[3]
-            && mRecentDirecttion[6] == mRecentDirecttion[2]
-            && mRecentDirecttion[6] == mRecentDirecttion[1]
-            && mRecentDirecttion[6] == mRecentDirecttion[0]
-            && mRecentDirecttion[6] != TileDirection.None)
-        {
-            if(mRecentDirecttion[6] == TileDirection.X_Direction)
+        if(IsStraightRunFull())
+        {
+            if(mRecentDirecttion[0] == TileDirection.X_Direction)
             {
                 return TileDirection.Z_Direction;
             }
@@ -575,5 +577,28 @@
         mRecentDirecttion[0] = dir;
     }
 
+    /// <summary>
+    /// True when the newest maxStraightTiles directions are all the same and not None. The limit is
+    /// clamped between 1 and the length of the history.
+    /// </summary>
+    protected bool IsStraightRunFull()
+    {
+        if(mRecentDirecttion[0] == TileDirection.None)
+        {
+            return false;
+        }
+
+        int limit = Mathf.Clamp(maxStraightTiles, 1, mRecentDirecttion.Length);
+        for (int i = 1; i < limit; ++i)
+        {
+            if(mRecentDirecttion[i] != mRecentDirecttion[0])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     #endregion
 }
